Saving a drawn feature repeats the same work in many places: the acres/hectares and feet/metres conversions, the coordinate keys of every point type, and two nearly identical field-scouting polygon blocks. This makes it easy for the cases to drift apart. Field scouting also behaves oddly. Any geometry type other than Polygon or PTAPolygon does nothing and shows no message. The area is measured before the three-point rule is checked, so one or two points can end in an error message instead of "Please Draw Polygon.".

I want the save flow rewritten so every case shares one set of measuring and payload rules. Field scouting should refuse an unsupported type with a clear message, and it should always give "Please Draw Polygon." when there are fewer than three points. Every form must keep receiving the same keys and values it gets today.

SaveFeatures is one long method with two branches. The sketch branch reads SketchEditor.Geometry, measures an area and converts it to acres or hectares. It then builds a dictionary with FeaturesType, FeatureGeometry and FeaturesMode and switches on GeometryType. The field-scouting branch, taken when PloygonFieldScouting is not empty, works from the static GetPolygonGeometry and PointArrayList. Almost every case in both branches spells out the same steps by hand. Seven point cases each write the Latitude/Longitude pair from the extent center, and six of them also look up a SelectedFeatureLayer. The Line, BarrierLine and default cases each hold an identical eleven-line block that checks AppSetting.MeasureMentType and scales by MILES_TO_FEET or MILES_TO_METER. The area conversion is written twice, and the Polygon and PTAPolygon field-scouting blocks each rebuild the full dictionary.

The duplication is the awkwardness. The real faults sit in the field-scouting branch. The area of GetPolygonGeometry is computed, and the unit check is run, before anything looks at GeometryType or the point count. Only after that does the code test for Polygon, then PTAPolygon, and inside each for PointArrayList.Count >= 3. A GeometryType that is neither falls through both tests and the method ends silently: no form and no alert. The user taps save and nothing happens. With one or two points, the area of a degenerate polygon is still evaluated first. If that measurement fails, the outer catch shows the exception message, and the user never sees the "Please Draw Polygon." that the branch is meant to give.

My plan is to pull the repeated steps into small private helpers in this partial class and then rewrite the field-scouting branch as a short guarded sequence. One helper builds the dictionary with the three keys every save carries. Two helpers measure and convert: one for area, returning the value and giving the unit through an out parameter, and one for line length. A fourth helper adds the point coordinates. One adds SelectedFeatureLayer by looking up a layer name in MainMap, and one adds PolygonArea together with the unit field. A tiny predicate holds the US check so the comparison exists once.

I also considered a table that maps each point GeometryType to a layer name and NewLocationType, which would collapse the point cases into one. The cases are not uniform enough for that. ServicePoint has no SelectedFeatureLayer. StormDrainPoint creates a StormDrainInformation and may add a symbology key, then clears StromDrain. SampleLocationPoint passes the animated flag explicitly. A table would need exceptions for half its rows, so I keep the switch and let each case read as two or three calls. The per-case differences stay in plain view.

Payload order and content must not change, because the form pages read this dictionary. The helpers add keys in exactly the order the cases do today. For storm drains that order is Latitude, Longitude, SelectedFeatureLayer and then the optional symbology value. For PTAPolygon it is PolygonArea, the unit field, IsPTANearBy false and then SelectedFeatureLayer. The coordinate helper keeps the existing mapping, with the center's X under Latitude and Y under Longitude. It only reads the center once instead of twice, which yields the same numbers. ServicePoint calls only the coordinate helper, so it still carries no layer. ULVPolygon and BarrierLine still carry no SelectedFeatureLayer.

The sketch branch keeps computing the area up front for every geometry type. I am tempted to move it into the polygon cases only. But if the helper ever throws for some geometry, for example a null geometry reaching here on the existing-PTA path, that error currently surfaces through the outer catch. Moving the call would change which cases open a form with a bad geometry. So MeasurementValue is still produced before the switch, now through the area helper. The Line and BarrierLine cases overwrite MeasurementUnit with their length unit, exactly as they do now.

The default case needs care. Its length measurement sits inside a try with an empty catch, and it adds only LineLength, not the unit field. I keep both: the length helper is called inside the same try, and only LineLength is added. If the helper throws, the out variable is simply not assigned, and MeasurementUnit is not read afterwards in that case anyway.

The field-scouting branch becomes a sequence of early exits inside the existing PointArrayList.Count > 0 test. First, two flags for Polygon and PTAPolygon are computed. If neither is set, the user gets an alert saying field scouting points can only be saved as a Polygon, and the method returns. Next, fewer than three points show "Please Draw Polygon." and return. Only then is GetPolygonGeometry read, once, into a local Geometry, and measured. The shared dictionary is built from that local, and the PTA or polygon specifics are added. The empty-list path keeps its "Please Draw Geometry." alert unchanged.

Two examples. Take a field-scouting save with GeometryType "Line" and four collected points. Today the area of GetPolygonGeometry is computed, the unit is chosen, both GeometryType comparisons fail, and nothing further happens. With the new lines, the flags are both false and the user sees the new alert before any measurement runs. Now take GeometryType "Polygon" with two points. Today the area is computed first; if that succeeds the user sees "Please Draw Polygon.", and if it throws they see the exception text instead. With the new lines, the count check comes first, so the result is always "Please Draw Polygon." and no area is measured.

For a sketch save the results are identical. A Line whose helper reports 0.5 under US settings still stores LineLength 0.5 × MILES_TO_FEET with the unit "Feet". Under other settings it stores 0.5 × MILES_TO_METER with "m". A Polygon whose area helper reports 2.5 still stores 2.5 with "Acres" under US, or 2.5 × ACRS_TO_HACTARES with "ha" otherwise.

The navigation calls stay as they are, including the animated flags. The field-scouting Polygon push still passes false, and the field-scouting PTA push uses the default overload. The returns I introduce sit inside the existing try, so failures still reach Crashes.TrackError and DisplayExceptionMessage. The method remains async void, because existing callers wire it up without awaiting it.

Other parts of the class could already use some of these names, so I pick descriptive, save-specific names that are unlikely to collide. I keep them private so nothing outside the class starts depending on them. The layer names passed to the lookup helper come from AppSetting.Layers and are probably strings, given that the lookup is a by-name function. I reuse the GetFeatureLayerByName call exactly as the cases call it now.

Comments need adjusting where they describe the old shape. The note about a fresh dictionary moves onto the builder. The X/Y note moves onto the coordinate helper. The field-scouting comments that say the area is computed before the three-point check, and that other geometry types do nothing, become false and are rewritten to describe the new order and the alert. The remaining comments about conversions stay accurate, because the helpers apply the same factors and unit strings.

A test should pin down the following behaviour. In field scouting, GeometryType "Line" with several points shows the unsupported-type alert and pushes no page. "Polygon" or "PTAPolygon" with two points shows "Please Draw Polygon." without measuring. With three points, the dictionary holds the same keys in the same order as before, and PTA includes IsPTANearBy false. On the sketch side, each case's dictionary should be compared key by key against the current output under both US and metric settings. The default case should still open the non-FieldSeeker form when the length measurement throws.

@@ -150,34 +150,19 @@
                     // put it in the dictionary. The helper's value stays as-is for US and is
                     // multiplied by ACRS_TO_HACTARES otherwise, e.g. 2.5 becomes 2.5 ×
                     // ACRS_TO_HACTARES ha.
-                    double MeasurementValue = FieldSeekerMAUI.Helpers.Common.GetPolygonAreaByGeom(ObjGeometry);
-                    if (AppSetting.MeasureMentType.ToLower().Equals("US".ToLower()))
-                    {
-                        MeasurementUnit = "Acres";
-                    }
-                    else
-                    {
-                        MeasurementUnit = "ha";
-                        MeasurementValue = MeasurementValue * AppConstant.ACRS_TO_HACTARES;
-                    }
-                    // A fresh dictionary is built on each save because Dictionary.Add throws on a
-                    // duplicate key, so reusing the last save's dictionary would fail at
-                    // "FeaturesType". This dictionary is the whole payload handed to the form
-                    // page, and these first three keys are present in every case.
-                    this.ObjAttributeValueDictionary = new Dictionary<string, object>();
-                    this.ObjAttributeValueDictionary.Add("FeaturesType", GeometryType);
-                    this.ObjAttributeValueDictionary.Add("FeatureGeometry", ObjGeometry);
-                    this.ObjAttributeValueDictionary.Add("FeaturesMode", FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString());
+                    double MeasurementValue = MeasureAreaForSave(ObjGeometry, out MeasurementUnit);
+                    // This dictionary is the whole payload handed to the form page; it starts with
+                    // the three keys present in every case.
+                    this.ObjAttributeValueDictionary = BuildNewFeatureAttributes(ObjGeometry);
                     // Cases split by what they measure: point cases send coordinates, line cases a
                     // length, and polygon cases an area. Any string not listed, including
                     // NonFieldseeker, falls to the default case.
                     switch (GeometryType)
                     {
                         case "ServicePoint":
-                            // The Latitude key receives the extent center's X and Longitude its Y;
-                            // for a point geometry the extent center is the point itself.
-                            this.ObjAttributeValueDictionary.Add("Latitude", ObjGeometry.Extent.GetCenter().X);
-                            this.ObjAttributeValueDictionary.Add("Longitude", ObjGeometry.Extent.GetCenter().Y);
+                            // A service request location carries its coordinates only, with no
+                            // SelectedFeatureLayer.
+                            AddPointLocationAttributes(ObjGeometry);
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.ServiceRequestLocation));
                             break;
                         case "StormDrainPoint":
@@ -188,12 +173,11 @@
                             {
                                 ObjStormDrainInformation.StromDrainType = StromDrain;
                             }
-                            this.ObjAttributeValueDictionary.Add("Latitude", ObjGeometry.Extent.GetCenter().X);
-                            this.ObjAttributeValueDictionary.Add("Longitude", ObjGeometry.Extent.GetCenter().Y);
                             // SelectedFeatureLayer is looked up in MainMap by the configured layer
                             // name, so the form receives the target layer alongside the
                             // attributes.
-                            this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.StormDrain, MainMap));
+                            AddPointLocationAttributes(ObjGeometry);
+                            AddSelectedLayerAttribute(AppSetting.Layers.StormDrain);
                             if (!String.IsNullOrEmpty(StromDrain))
                             {
                                 this.ObjAttributeValueDictionary.Add(AppSetting.Field.SymbologyLower, StromDrain);
@@ -204,74 +188,56 @@
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.StormDrainLocation));
                             break;
                         case "SampleLocationPoint":
-                            this.ObjAttributeValueDictionary.Add("Latitude", ObjGeometry.Extent.GetCenter().X);
-                            this.ObjAttributeValueDictionary.Add("Longitude", ObjGeometry.Extent.GetCenter().Y);
-                            this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.SampleLocation, MainMap));
+                            AddPointLocationAttributes(ObjGeometry);
+                            AddSelectedLayerAttribute(AppSetting.Layers.SampleLocation);
                             // The second argument is PushAsync's animated flag, passed explicitly
                             // only here in the sketch branch.
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.SampleLocation), true);
                             break;
                         case "LandingCountPoint":
-                            this.ObjAttributeValueDictionary.Add("Latitude", ObjGeometry.Extent.GetCenter().X);
-                            this.ObjAttributeValueDictionary.Add("Longitude", ObjGeometry.Extent.GetCenter().Y);
-                            this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.LandingCountLocation, MainMap));
+                            AddPointLocationAttributes(ObjGeometry);
+                            AddSelectedLayerAttribute(AppSetting.Layers.LandingCountLocation);
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.LandingCountLocation));
                             break;
                         case "TrapLocationPoint":
-                            this.ObjAttributeValueDictionary.Add("Latitude", ObjGeometry.Extent.GetCenter().X);
-                            this.ObjAttributeValueDictionary.Add("Longitude", ObjGeometry.Extent.GetCenter().Y);
-                            this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.TrapLocation, MainMap));
+                            AddPointLocationAttributes(ObjGeometry);
+                            AddSelectedLayerAttribute(AppSetting.Layers.TrapLocation);
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.TrapLocation));
                             break;
                         case "Point":
-                            this.ObjAttributeValueDictionary.Add("Latitude", ObjGeometry.Extent.GetCenter().X);
-                            this.ObjAttributeValueDictionary.Add("Longitude", ObjGeometry.Extent.GetCenter().Y);
-                            this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.PointLocation, MainMap));
+                            AddPointLocationAttributes(ObjGeometry);
+                            AddSelectedLayerAttribute(AppSetting.Layers.PointLocation);
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.PointLocation));
                             break;
                         case "RodentLocationPoint":
-                            this.ObjAttributeValueDictionary.Add("Latitude", ObjGeometry.Extent.GetCenter().X);
-                            this.ObjAttributeValueDictionary.Add("Longitude", ObjGeometry.Extent.GetCenter().Y);
-                            this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.RodentLocation, MainMap));
+                            AddPointLocationAttributes(ObjGeometry);
+                            AddSelectedLayerAttribute(AppSetting.Layers.RodentLocation);
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.RodentLocation));
                             break;
                         case "Line":
                             // The helper's length is scaled by MILES_TO_FEET for US with unit
                             // "Feet", otherwise by MILES_TO_METER with unit "m". For example, 0.5
                             // becomes 0.5 × MILES_TO_FEET feet.
-                            double LineLength = FieldSeekerMAUI.Helpers.Common.GetLineLengthByGeom(ObjGeometry);
-                            if (AppSetting.MeasureMentType.ToLower().Equals("US".ToLower()))
-                            {
-                                LineLength = LineLength * AppConstant.MILES_TO_FEET;
-                                MeasurementUnit = "Feet";
-                            }
-                            else
-                            {
-                                LineLength = LineLength * AppConstant.MILES_TO_METER;
-                                MeasurementUnit = "m";
-                            }
+                            double LineLength = MeasureLengthForSave(ObjGeometry, out MeasurementUnit);
                             this.ObjAttributeValueDictionary.Add("LineLength", LineLength);
                             this.ObjAttributeValueDictionary.Add(AppSetting.Field.Unit, MeasurementUnit);
-                            this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.LineLocation, MainMap));
+                            AddSelectedLayerAttribute(AppSetting.Layers.LineLocation);
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.LineLocation));
                             break;
                         case "Polygon":
-                            this.ObjAttributeValueDictionary.Add("PolygonArea", MeasurementValue);
-                            this.ObjAttributeValueDictionary.Add(AppSetting.Field.Unit, MeasurementUnit);
-                            this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.PolygonLocation, MainMap));
+                            AddPolygonAreaAttributes(MeasurementValue, MeasurementUnit);
+                            AddSelectedLayerAttribute(AppSetting.Layers.PolygonLocation);
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.PolygonLocation));
                             break;
                         case "PTAPolygon":
-                            this.ObjAttributeValueDictionary.Add("PolygonArea", MeasurementValue);
-                            this.ObjAttributeValueDictionary.Add(AppSetting.Field.Unit, MeasurementUnit);
+                            AddPolygonAreaAttributes(MeasurementValue, MeasurementUnit);
                             // Saves reaching this point always send IsPTANearBy as false.
                             this.ObjAttributeValueDictionary.Add("IsPTANearBy", false);
-                            this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.ProposedTreatmentArea, MainMap));
+                            AddSelectedLayerAttribute(AppSetting.Layers.ProposedTreatmentArea);
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.PTALocation));
                             break;
                         case "ULVPolygon":
-                            this.ObjAttributeValueDictionary.Add("PolygonArea", MeasurementValue);
-                            this.ObjAttributeValueDictionary.Add(AppSetting.Field.Unit, MeasurementUnit);
+                            AddPolygonAreaAttributes(MeasurementValue, MeasurementUnit);
                             // ULV and barrier saves open AddSprayLocation and, unlike the
                             // AddNewLocation cases, carry no SelectedFeatureLayer.
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddSprayLocation(this.ObjAttributeValueDictionary, NewLocationType.ULVLocation));
@@ -279,17 +245,7 @@
                         case "BarrierLine":
                             // Same conversion as the Line case: the length is scaled from the
                             // helper's value into feet for US, or metres otherwise.
-                            double BarrierLineLength = FieldSeekerMAUI.Helpers.Common.GetLineLengthByGeom(ObjGeometry);
-                            if (AppSetting.MeasureMentType.ToLower().Equals("US".ToLower()))
-                            {
-                                BarrierLineLength = BarrierLineLength * AppConstant.MILES_TO_FEET;
-                                MeasurementUnit = "Feet";
-                            }
-                            else
-                            {
-                                BarrierLineLength = BarrierLineLength * AppConstant.MILES_TO_METER;
-                                MeasurementUnit = "m";
-                            }
+                            double BarrierLineLength = MeasureLengthForSave(ObjGeometry, out MeasurementUnit);
                             this.ObjAttributeValueDictionary.Add("LineLength", BarrierLineLength);
                             this.ObjAttributeValueDictionary.Add(AppSetting.Field.Unit, MeasurementUnit);
                             await Applications.Current.MainPage.Navigation.PushAsync(new AddSprayLocation(this.ObjAttributeValueDictionary, NewLocationType.BarrierLocation));
@@ -300,17 +256,7 @@
                         default:
                             try
                             {
-                                double NonFieldseekerLineLength = FieldSeekerMAUI.Helpers.Common.GetLineLengthByGeom(ObjGeometry);
-                                if (AppSetting.MeasureMentType.ToLower().Equals("US".ToLower()))
-                                {
-                                    NonFieldseekerLineLength = NonFieldseekerLineLength * AppConstant.MILES_TO_FEET;
-                                    MeasurementUnit = "Feet";
-                                }
-                                else
-                                {
-                                    NonFieldseekerLineLength = NonFieldseekerLineLength * AppConstant.MILES_TO_METER;
-                                    MeasurementUnit = "m";
-                                }
+                                double NonFieldseekerLineLength = MeasureLengthForSave(ObjGeometry, out MeasurementUnit);
                                 this.ObjAttributeValueDictionary.Add("LineLength", NonFieldseekerLineLength);
                             }
                             catch (Exception) { }
@@ -327,65 +273,43 @@
                     // Geometry." alert is shown.
                     if (PointArrayList.Count > 0)
                     {
-                        // The area of the static GetPolygonGeometry is computed before the
-                        // three-point check, so it is also evaluated when only one or two points
-                        // exist.
-                        double MeasurementValue = FieldSeekerMAUI.Helpers.Common.GetPolygonAreaByGeom(WebmapViewModel.GetPolygonGeometry);
-                        // The form takes the area as acres (US) or hectares, as in the sketch branch.
-                        if (AppSetting.MeasureMentType.ToLower().Equals("US".ToLower()))
-                        {
-                            MeasurementUnit = "Acres";
+                        // Only Polygon and PTAPolygon can be built from scouting points. Any other
+                        // GeometryType is refused with an alert instead of doing nothing.
+                        bool IsScoutingPolygon = GeometryType == FieldSeekerMAUI.Constants.AppConstant.GeomType.Polygon.ToString();
+                        bool IsScoutingPTAPolygon = GeometryType == FieldSeekerMAUI.Constants.AppConstant.GeomType.PTAPolygon.ToString();
+                        if (!IsScoutingPolygon && !IsScoutingPTAPolygon)
+                        {
+                            await Applications.Current.MainPage.DisplayAlert("Info!", "Field scouting points can only be saved as a Polygon.", "OK");
+                            return;
+                        }
+                        // Three points are the minimum for a polygon. The check runs before the
+                        // area is measured, so one or two points always give "Please Draw
+                        // Polygon." and no form opens.
+                        if (PointArrayList.Count < 3)
+                        {
+                            await Applications.Current.MainPage.DisplayAlert("Info!", "Please Draw Polygon.", "OK");
+                            return;
+                        }
+                        // The static GetPolygonGeometry is read once, so the measured area and
+                        // the geometry sent to the form come from the same polygon. The form takes
+                        // the area as acres (US) or hectares, as in the sketch branch.
+                        Geometry ScoutingGeometry = WebmapViewModel.GetPolygonGeometry;
+                        double MeasurementValue = MeasureAreaForSave(ScoutingGeometry, out MeasurementUnit);
+                        this.ObjAttributeValueDictionary = BuildNewFeatureAttributes(ScoutingGeometry);
+                        AddPolygonAreaAttributes(MeasurementValue, MeasurementUnit);
+                        if (IsScoutingPTAPolygon)
+                        {
+                            // As in the sketch branch, a PTA built here is sent with
+                            // IsPTANearBy false.
+                            this.ObjAttributeValueDictionary.Add("IsPTANearBy", false);
+                            AddSelectedLayerAttribute(AppSetting.Layers.ProposedTreatmentArea);
+                            await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.PTALocation));
                         }
                         else
                         {
-                            MeasurementUnit = "ha";
-                            MeasurementValue = MeasurementValue * AppConstant.ACRS_TO_HACTARES;
-                        }
-                        // Only Polygon and PTAPolygon are handled here; any other GeometryType in
-                        // this branch does nothing and shows no alert.
-                        if (GeometryType == FieldSeekerMAUI.Constants.AppConstant.GeomType.Polygon.ToString())
-                        {
-                            // Three points are the minimum for a polygon. For example, with two
-                            // points the user gets "Please Draw Polygon." and no form opens.
-                            if (PointArrayList.Count >= 3)
-                            {
-                                this.ObjAttributeValueDictionary = new Dictionary<string, object>();
-                                this.ObjAttributeValueDictionary.Add("FeaturesType", GeometryType);
-                                this.ObjAttributeValueDictionary.Add("FeatureGeometry", WebmapViewModel.GetPolygonGeometry);
-                                this.ObjAttributeValueDictionary.Add("FeaturesMode", FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString());
-                                this.ObjAttributeValueDictionary.Add("PolygonArea", MeasurementValue);
-                                this.ObjAttributeValueDictionary.Add(AppSetting.Field.Unit, MeasurementUnit);
-                                this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.PolygonLocation, MainMap));
-                                // Pushed with animation turned off through the animated flag.
-                                await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.PolygonLocation), false);
-                            }
-                            else
-                            {
-                                await Applications.Current.MainPage.DisplayAlert("Info!", "Please Draw Polygon.", "OK");
-                            }
-                        }
-                        else if (GeometryType == FieldSeekerMAUI.Constants.AppConstant.GeomType.PTAPolygon.ToString())
-                        {
-                            // Same three-point rule as the Polygon branch, for a PTA drawn from
-                            // scouting points.
-                            if (PointArrayList.Count >= 3)
-                            {
-                                this.ObjAttributeValueDictionary = new Dictionary<string, object>();
-                                this.ObjAttributeValueDictionary.Add("FeaturesType", GeometryType);
-                                this.ObjAttributeValueDictionary.Add("FeatureGeometry", WebmapViewModel.GetPolygonGeometry);
-                                this.ObjAttributeValueDictionary.Add("FeaturesMode", FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString());
-                                this.ObjAttributeValueDictionary.Add("PolygonArea", MeasurementValue);
-                                this.ObjAttributeValueDictionary.Add(AppSetting.Field.Unit, MeasurementUnit);
-                                // As in the sketch branch, a PTA built here is sent with
-                                // IsPTANearBy false.
-                                this.ObjAttributeValueDictionary.Add("IsPTANearBy", false);
-                                this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.ProposedTreatmentArea, MainMap));
-                                await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.PTALocation));
-                            }
-                            else
-                            {
-                                await Applications.Current.MainPage.DisplayAlert("Info!", "Please Draw Polygon.", "OK");
-                            }
+                            AddSelectedLayerAttribute(AppSetting.Layers.PolygonLocation);
+                            // Pushed with animation turned off through the animated flag.
+                            await Applications.Current.MainPage.Navigation.PushAsync(new AddNewLocation(this.ObjAttributeValueDictionary, NewLocationType.PolygonLocation), false);
                         }
                     }
                     else
@@ -403,6 +327,91 @@
                 Crashes.TrackError(ex);
                 FieldSeekerMAUI.Helpers.Common.DisplayExceptionMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh attribute dictionary for the entry form with the three keys every save
+        /// carries: FeaturesType, FeatureGeometry and FeaturesMode set to Create. A new dictionary
+        /// is needed on each save because Dictionary.Add throws on a duplicate key, so reusing the
+        /// last save's dictionary would fail at "FeaturesType".
+        /// </summary>
+        private Dictionary<string, object> BuildNewFeatureAttributes(Geometry featureGeometry)
+        {
+            Dictionary<string, object> AttributeDictionary = new Dictionary<string, object>();
+            AttributeDictionary.Add("FeaturesType", GeometryType);
+            AttributeDictionary.Add("FeatureGeometry", featureGeometry);
+            AttributeDictionary.Add("FeaturesMode", FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString());
+            return AttributeDictionary;
+        }
+
+        /// <summary>
+        /// True when AppSetting.MeasureMentType selects US units, compared without regard to case.
+        /// </summary>
+        private static bool UsesUSMeasurement()
+        {
+            return AppSetting.MeasureMentType.ToLower().Equals("US".ToLower());
+        }
+
+        /// <summary>
+        /// Measures a polygon and returns its area in the configured unit: the helper's value
+        /// unchanged as "Acres" for US, otherwise multiplied by ACRS_TO_HACTARES as "ha".
+        /// </summary>
+        private static double MeasureAreaForSave(Geometry polygonGeometry, out string measurementUnit)
+        {
+            double Area = FieldSeekerMAUI.Helpers.Common.GetPolygonAreaByGeom(polygonGeometry);
+            if (UsesUSMeasurement())
+            {
+                measurementUnit = "Acres";
+                return Area;
+            }
+            measurementUnit = "ha";
+            return Area * AppConstant.ACRS_TO_HACTARES;
+        }
+
+        /// <summary>
+        /// Measures a line and returns its length in the configured unit: the helper's value
+        /// multiplied by MILES_TO_FEET as "Feet" for US, otherwise by MILES_TO_METER as "m".
+        /// </summary>
+        private static double MeasureLengthForSave(Geometry lineGeometry, out string measurementUnit)
+        {
+            double Length = FieldSeekerMAUI.Helpers.Common.GetLineLengthByGeom(lineGeometry);
+            if (UsesUSMeasurement())
+            {
+                measurementUnit = "Feet";
+                return Length * AppConstant.MILES_TO_FEET;
+            }
+            measurementUnit = "m";
+            return Length * AppConstant.MILES_TO_METER;
+        }
+
+        /// <summary>
+        /// Adds a point's position to the save payload. The Latitude key receives the extent
+        /// center's X and Longitude its Y; for a point geometry the extent center is the point
+        /// itself.
+        /// </summary>
+        private void AddPointLocationAttributes(Geometry pointGeometry)
+        {
+            MapPoint Center = pointGeometry.Extent.GetCenter();
+            this.ObjAttributeValueDictionary.Add("Latitude", Center.X);
+            this.ObjAttributeValueDictionary.Add("Longitude", Center.Y);
+        }
+
+        /// <summary>
+        /// Adds the target layer, looked up in MainMap by its configured name, under
+        /// SelectedFeatureLayer.
+        /// </summary>
+        private void AddSelectedLayerAttribute(string layerName)
+        {
+            this.ObjAttributeValueDictionary.Add("SelectedFeatureLayer", FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(layerName, MainMap));
+        }
+
+        /// <summary>
+        /// Adds a measured polygon area followed by its unit, in the order the forms expect.
+        /// </summary>
+        private void AddPolygonAreaAttributes(double polygonArea, string measurementUnit)
+        {
+            this.ObjAttributeValueDictionary.Add("PolygonArea", polygonArea);
+            this.ObjAttributeValueDictionary.Add(AppSetting.Field.Unit, measurementUnit);
         }
 
         /// <summary>
